The points boxes of a classification row accept any text. A letter typed or pasted into "from" or "to", a negative number, a value above the test's maximum, or a "from" larger than "to" gives no feedback while editing. The only signals come later: the parsing properties throw, or the form's own checks complain after the fact. The maximum passed to the row is stored but never used.

Each row should keep its points boxes to digits and mark bad or inconsistent values as they are entered, while the existing properties keep working as today. Callers also need a simple way to ask whether a row's range is usable.

Today the row is a thin wrapper around three text boxes and a check box. PointsFrom and PointsTo read their values with Int32.Parse on the raw Text. Their setters write value.ToString() back. Nothing sits between the user's keystrokes and those strings. The constructor receives pointsmax and stores it in the public PointsMax field, and nothing in the class reads it afterwards. The row therefore holds every fact it needs to judge its own range (its bounds, the maximum, the order) and uses none of them.

Validation is left to the containing form. That code compares tcr.PointsFrom > tcr.PointsTo, walks from PointsFrom to PointsTo, and tracks the largest PointsTo. Every one of those reads goes through Int32.Parse. A box holding "1a" or nothing at all makes the getter throw a FormatException, and the user learns about the mistake only at that point, far from the box that caused it. I want the row to show the problem where it is typed.

The feature has three parts. First, filter keystrokes in TBFrom and TBTo so that only the ASCII digits 0 to 9 and control characters get through. Control characters cover backspace and the clipboard shortcuts. I compare against '0' and '9' directly instead of using Char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the integer parse would then reject. Second, on every TextChanged of either box, re-judge both boxes and colour the bad ones with a pale warning background. Good boxes go back to SystemColors.Window. Third, expose a read-only IsValid so the form can ask the row directly instead of catching exceptions.

Filtering keys alone is not enough, because pasting through the context menu bypasses KeyPress. That is why the colouring runs off TextChanged and re-reads the text with Int32.TryParse. Keystroke filtering reduces the common mistakes, and the TextChanged check catches whatever gets past it.

One alternative the code suggests is to make PointsFrom and PointsTo tolerant by returning 0 or clamping on bad text. I reject it. The form reads those properties and acts on the numbers, and quietly turning "1a" into 0 would produce a wrong band instead of a visible error. The getters keep Int32.Parse and keep throwing on unparseable text exactly as now. The new behaviour is purely additive: key filtering, colouring and IsValid.

The rules for a single box are these. It must parse. It must be at least 0. It must not exceed PointsMax when PointsMax is positive. The parameterless constructor leaves the maximum at 0, and the parameterised one assigns it after the bounds, so 0 has to mean "no upper bound known yet". Otherwise every box would turn red during construction. On top of the single-box rules comes an order rule. When both boxes parse and are in range, from must be less than or equal to to, and if it is not, both boxes are marked. Equality is allowed, since a band of a single score such as 5 to 5 is meaningful, and the form's own check is the strict from > to.

PointsMax has to trigger re-validation when it changes. Otherwise a row built with from and to before the maximum arrives would keep stale colours. I turn the public field into a property backed by a private field, and its setter calls the validation routine. The constructor line this.PointsMax = pointsmax compiles unchanged, and any caller that reads or assigns PointsMax still does so with the same syntax. The default stays 0, so a row made with the parameterless constructor reports the same value as before.

The order of construction matters. The parameterised constructor calls InitializeComponent and then hooks the events. After that it sets Description, then PointsFrom, then PointsTo, and each setter raises TextChanged. At that moment the maximum is still 0, so only parse, sign and order are judged. Assigning PointsMax then re-judges with the real bound. The parameterless constructor hooks the events and validates once. I hook the events in code after InitializeComponent rather than inside that method, because the designer owns InitializeComponent and the comment above it asks that it not be edited by hand.

Two worked examples. Take from "10", to "5", maximum 20. Today nothing happens in the row, and the form later sees 10 > 5 and rejects the set. With the new lines both boxes parse and lie within 0 to 20, the order rule fails, both backgrounds turn to the warning colour, and IsValid returns false. Now take from "0", to "25", maximum 20. Today the row accepts it silently. With the new lines TBFrom stays at the window colour, TBTo is marked because 25 exceeds 20, and IsValid is false. If the maximum is later raised to 30, the PointsMax setter re-runs validation and TBTo goes back to normal.

There are a few more edge cases. An empty box fails TryParse, so a freshly created empty row shows both boxes marked. That is accurate, because reading PointsFrom on it would throw. A pasted "-3" fails the sign rule. A pasted " 7 " passes, since Int32.TryParse, like Int32.Parse, tolerates surrounding whitespace, so colouring and the getters agree on which strings are numbers. Disabled boxes (IsFirst, IsLast) are still judged and coloured. Their values still feed the band, and a wrong value there is still wrong. The check box and Description are not involved in any of this.

A test should pin down several things. A row built with (text, 10, 5, 20, id) reports IsValid false. One built with (text, 0, 20, 20, id) reports true, and so does one with equal bounds. Setting PointsTo above a positive maximum makes the row invalid, and raising PointsMax makes it valid again. A maximum of 0 imposes no upper bound. Setting TBTo's text to "x" gives IsValid false, while reading PointsTo still throws FormatException as before. Background colours can be asserted as well, as long as the test can reach the boxes. The existing helper that sets from and to on a row probably writes the text directly, which would exercise the TextChanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MMTestCreator{
@@ -65,13 +66,17 @@
 		private TextBox TBText;
 		private CheckBox checkBox1;
 		
-		public int PointsMax = 0;
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		private int pointsMax = 0;
 		public int ID = -1;
 		public TestClassificationRow(){
 			InitializeComponent();
+			HookPointsInput();
+			ValidatePoints();
 		}
 		public TestClassificationRow(String description, int pointsfrom, int pointsto, int pointsmax, int id){
 			InitializeComponent();
+			HookPointsInput();
 			this.Description = description;
 			this.PointsFrom = pointsfrom;
 			this.PointsTo = pointsto;
@@ -83,6 +88,13 @@
 		}
 		public void IsLast(){
 			this.TBTo.Enabled = false;
+		}
+		public int PointsMax{
+			get{ return this.pointsMax;}
+			set{
+				this.pointsMax = value;
+				ValidatePoints();
+			}
 		}
 		public String Description{
 			get{ return this.TBText.Text;}
@@ -100,5 +112,39 @@
 			get{ return this.checkBox1.Checked;}
 			set{ this.checkBox1.Checked = value;}
 		}
+		public Boolean IsValid{
+			get{
+				int from, to;
+				return TryReadPoints(this.TBFrom, out from)
+					&& TryReadPoints(this.TBTo, out to)
+					&& from <= to;
+			}
+		}
+		private void HookPointsInput(){
+			this.TBFrom.KeyPress += new KeyPressEventHandler(this.PointsKeyPress);
+			this.TBTo.KeyPress += new KeyPressEventHandler(this.PointsKeyPress);
+			this.TBFrom.TextChanged += new EventHandler(this.PointsTextChanged);
+			this.TBTo.TextChanged += new EventHandler(this.PointsTextChanged);
+		}
+		private void PointsKeyPress(object sender, KeyPressEventArgs e){
+			if( !Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') ){
+				e.Handled = true;
+			}
+		}
+		private void PointsTextChanged(object sender, EventArgs e){
+			ValidatePoints();
+		}
+		private Boolean TryReadPoints(TextBox box, out int value){
+			if( !Int32.TryParse(box.Text, out value) ) return false;
+			return value >= 0 && (this.pointsMax <= 0 || value <= this.pointsMax);
+		}
+		private void ValidatePoints(){
+			int from, to;
+			Boolean fromOk = TryReadPoints(this.TBFrom, out from);
+			Boolean toOk = TryReadPoints(this.TBTo, out to);
+			Boolean orderOk = !(fromOk && toOk) || from <= to;
+			this.TBFrom.BackColor = (fromOk && orderOk) ? SystemColors.Window : InvalidBackColor;
+			this.TBTo.BackColor = (toOk && orderOk) ? SystemColors.Window : InvalidBackColor;
+		}
 	}
 }
